The callout annotation panel offers sphere, square and arrow shape buttons, but it has no notion of which shape is chosen. Nothing marks the active one, and every owner has to track it alone.

Make the panel treat the three as one choice. Once a shape is picked, the other two should look faded. Owners need to read and set the current shape, be told when it changes, and set it silently when loading existing data. UXML authors should be able to preset it with a `selected-shape` attribute. Until a shape is chosen the panel must look as it does today, and handlers that owners attach themselves must keep working.

The panel currently exposes `sphereCallout`, `squareCallout` and `arrowCallout` as three unrelated public fields. The constructor looks each of them up by name and stops there, and the comment above the fields says outright that they get no handlers in this class. The shape of a callout is one value with three possible settings, yet the control has no place to hold that value, so it can neither show it nor report it.

Two places in the program construct this control directly with `new CalloutBlockControl()`: one picks a block for an annotation type, the other is an inspector. Both therefore have to work without passing anything new. The parameterless constructor stays, the public fields keep their names and types, and the new state begins at a neutral value that leaves the panel looking exactly as it does now.

I model the choice as a small enum nested in the class, with `None`, `Sphere`, `Square` and `Arrow`. `None` comes first, so it is the default of the backing field, and it is an honest answer: a freshly built panel does not know which shape its annotation has. Defaulting to `Sphere` would be simpler for the visuals, but it would claim something about the annotation that nobody told the control. Nesting the enum also keeps a fairly generic name out of the shared namespace.

Reading and writing go through `SelectedShape`. The setter returns early when the value is unchanged and otherwise stores it, refreshes the buttons and raises `ShapeChanged`. Next to it sits `SetSelectedShapeWithoutNotify`, which follows the naming UI Toolkit uses for its own value fields. An owner that fills the panel from an existing annotation needs the marking to be right, but probably does not want its change handler to write the same shape straight back.

For input I register a `ClickEvent` callback on each button. Owners probably already attach their own behaviour to these buttons, and I do not want to take over a slot they rely on. `RegisterToggleState` exists on the same button type, but I would first have to check whether a second registration replaces the first, and it is about a button's own checked state rather than a choice among three. `RegisterCallback` is additive, so an owner's handlers sit alongside mine. The limit is that activating a button from the keyboard does not produce a `ClickEvent`; an owner that supports this can assign `SelectedShape` from its own handler.

For the marking I considered a USS class on the chosen button. That is the more themeable route, but it shows nothing until a stylesheet defines the class, and then this control alone would not deliver the visible result. Setting `style.opacity` inline on the two buttons that are not chosen works at once. The chosen button, and all three when the value is `None`, get `StyleKeyword.Null`, which clears the inline value so that the stylesheet decides again. Writing 1 there instead would silently override any opacity the theme sets.

Take a new panel where the user clicks the square button. Under the present lines only handlers attached from outside run, and the panel looks the same afterwards. Under the new lines `SelectedShape` goes from `None` to `Square`, the sphere and arrow buttons drop to an opacity of 0.5, the square button keeps its stylesheet opacity, and `ShapeChanged` fires once with `Square`. A second click on the same button finds an equal value and raises nothing. A click on the arrow then clears the arrow's fade, fades the square and fires once with `Arrow`.

The traits class currently only forwards to its base. It gains an enum attribute named `selected-shape` whose default is `None`, and `Init` applies it through the silent path, because the markup is describing a starting state and no user has changed anything. With `selected-shape="Arrow"` the panel comes up with sphere and square faded and no event raised. Without the attribute `Init` applies `None`, which only clears inline opacity that was never set.

One naming trap deserves care: the square field is bound to an element called `cube-callout`. I use `Square` in the enum to match the public field and leave the lookup string alone. The constructor now also dereferences the three buttons, so a renamed element in the template would fail during construction rather than later in an owner. The comments that say the buttons have no handlers, and that the block reads no extra UXML attributes, both become false and have to be rewritten.

A test should pin down that a new panel reports `None` with no inline opacity on any button, that assigning `Square` fades exactly the other two and raises the event once, that assigning it again raises nothing, and that the silent setter changes the marking without the event. Returning to `None` should clear every fade. A UXML case with and without the attribute covers `Init`. Whether a faded button can be mistaken for a disabled one is best judged by eye in the real theme.

@@ -2,8 +2,10 @@
  * Builds the callout annotation panel by instantiating a UXML template, attaching it, and binding
  * public fields to named elements so outside code can attach behavior to them. The block name
  * field stays locked until an edit toggle is checked. The base block elements are queried only
- * after the template is in the hierarchy.
+ * after the template is in the hierarchy. The three shape buttons form a single choice, which this
+ * class tracks, marks on the buttons and reports to its owner.
  */
+using System;
 using MelveNex.Core.PrimalRoutines;
 using WelveNia.Container.Blocks;
 using WelveNia.InputControls.Buttons;
@@ -17,13 +19,33 @@
 {
     public class CalloutBlockControl : BlockControl
     {
+        /// <summary>
+        /// None means that no shape has been chosen yet, so no button is marked.
+        /// </summary>
+        public enum CalloutShape
+        {
+            None,
+            Sphere,
+            Square,
+            Arrow
+        }
+
+        private const float UnselectedShapeOpacity = 0.5f;
+
+        private CalloutShape selectedShape = CalloutShape.None;
+
+        /// <summary>
+        /// Raised with the new shape after a click or an assignment to SelectedShape changes it.
+        /// </summary>
+        public event Action<CalloutShape> ShapeChanged;
+
         public readonly IconButtonWithLabel SelectButton;
         public readonly SwitchControl renderToggle;
         public readonly SliderStandard labelSizeSlider;
         public readonly SliderStandard pointSizeSlider;
         /// <summary>
-        /// The three shape buttons get no handlers in this class; whoever owns the control attaches
-        /// them.
+        /// Clicking one of the three shape buttons updates SelectedShape. Whoever owns the control
+        /// can still attach further handlers to them.
         /// </summary>
         public readonly IconButtonWithLabel sphereCallout;
         public readonly IconButtonWithLabel squareCallout;
@@ -46,6 +68,9 @@
             // in the UXML must match this string.
             squareCallout = this.Q<IconButtonWithLabel>("cube-callout");
             arrowCallout = this.Q<IconButtonWithLabel>("arrow-callout");
+            sphereCallout.RegisterCallback<ClickEvent>(_ => SelectedShape = CalloutShape.Sphere);
+            squareCallout.RegisterCallback<ClickEvent>(_ => SelectedShape = CalloutShape.Square);
+            arrowCallout.RegisterCallback<ClickEvent>(_ => SelectedShape = CalloutShape.Arrow);
             BlockName = this.Q<TextFieldSingleLine>("block-name");
             
             var editBlock = calloutBlockControl.Q<IconButtonWithLabel>("edit-block");
@@ -67,6 +92,42 @@
             // Runs last so any lookups in the base class can see the freshly added template.
             QueryBaseBlockElements();
         }
+
+        public CalloutShape SelectedShape
+        {
+            get => selectedShape;
+            set
+            {
+                if (value == selectedShape)
+                {
+                    return;
+                }
+
+                SetSelectedShapeWithoutNotify(value);
+                ShapeChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the shape and the button marking without raising ShapeChanged, for owners that
+        /// fill the panel from existing data.
+        /// </summary>
+        public void SetSelectedShapeWithoutNotify(CalloutShape shape)
+        {
+            selectedShape = shape;
+            MarkShapeButton(sphereCallout, CalloutShape.Sphere);
+            MarkShapeButton(squareCallout, CalloutShape.Square);
+            MarkShapeButton(arrowCallout, CalloutShape.Arrow);
+        }
+
+        private void MarkShapeButton(VisualElement shapeButton, CalloutShape shape)
+        {
+            var isFaded = selectedShape != CalloutShape.None && selectedShape != shape;
+            // Null clears the inline value, so the stylesheet decides the opacity again.
+            shapeButton.style.opacity = isFaded
+                ? new StyleFloat(UnselectedShapeOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
         
         /// <summary>
         /// Preserve keeps the factory from being stripped in builds, so UXML can still create this
@@ -78,12 +139,22 @@
         [UnityEngine.Scripting.Preserve]
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
+            private readonly UxmlEnumAttributeDescription<CalloutShape> selectedShapeAttribute =
+                new UxmlEnumAttributeDescription<CalloutShape>
+                {
+                    name = "selected-shape",
+                    defaultValue = CalloutShape.None
+                };
+
             /// <summary>
-            /// Only forwards to the base, so this block reads no extra UXML attributes.
+            /// Reads the initial shape on top of the base attributes. It is a starting state, so
+            /// ShapeChanged is not raised for it.
             /// </summary>
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
+                ((CalloutBlockControl)ve).SetSelectedShapeWithoutNotify(
+                    selectedShapeAttribute.GetValueFromBag(bag, cc));
             }
         }
     }
